When a boss takes several effects at nearly the same moment, the damage, recovery, battle-event and buff labels all appear at one identical point above it. They can cover each other, so the player may miss a number or a buff during the busiest part of the fight. Labels that arrive in quick succession should appear at rising heights instead, within a bounded range. A label that arrives on its own must appear exactly where it does today, and the skill-casting label should not change. Designers should be able to tune or switch off the spreading in the inspector.

The damage, recovery, battle-process and buff code all work out where a label goes with the same expression: the hud dummy's position plus Vector3.up times hudHeightSpace. Nothing in that expression depends on whether another label has just been placed. Two events in the same frame therefore hand m_battleLabelContainerUI the same world position twice.

That is a common case, not a rare one. A single hit can plausibly deal damage, raise a battle-process event and apply a buff, and AddBuffLabel runs both when a buff is applied and again whenever it executes. The more that happens to the boss at once, the more labels compete for one spot, which is exactly when the player most needs to read them.

Take a hud dummy at (0, 2, 0), the example the damage comment already uses. Today a damage label goes to (0, 2.3, 0), and a buff label in the same frame also goes to (0, 2.3, 0). With a spacing of 0.25, the damage label stays at (0, 2.3, 0) and the buff label moves to (0, 2.55, 0).

The container may already do some spreading of its own once it has the position. I can't assume that from this side, so it still has to be checked in a running battle. If it does, setting the spacing to zero gives every label the present position again, which is one reason I want the spacing to be a serialized value and not another constant.

I could give each kind of label its own fixed height: damage lowest, buffs above, and so on. That is simpler, but it fails for the most frequent burst, several damage numbers from one multi-hit skill, because they would all share the damage height. It would also move labels that arrive alone, which have no reason to move. Counting recent labels regardless of kind handles both mixed and uniform bursts.

So the HUD keeps two small pieces of state: the current step in the stack and the time of the last label. A label that comes within the window after the previous one goes one step higher; otherwise the step returns to zero. The window is measured from the previous label, not from the start of the burst, so a steady stream keeps spreading for as long as it lasts.

The height can't grow without end, or a long combo would push numbers off the screen. With a limit of four heights, five labels in one frame over the same dummy land at y values of 2.3, 2.55, 2.8, 3.05 and then 2.3 again. The fifth returns to the oldest label's place, which is the least harmful one to cover. I do the wrap with a comparison and not a modulo, so a limit of one simply means no stacking, and even a zero could not cause a division by zero.

Timing works out like this with the default window of 0.4 seconds. Labels at 10.0, 10.2 and 10.7 seconds get steps zero, one and zero: the second follows after 0.2 seconds and climbs, while the third follows after 0.5 seconds and starts a new burst. A window of zero still separates labels from the same frame, because their time difference is zero and the comparison includes equality. Whether 0.4 suits the labels' real lifetime is something to judge by eye, and that is why it is tunable as well.

I use Time.time and not unscaled time. If the battle is slowed down or sped up through the time scale, the labels probably animate at that same pace, so the window should stretch or shrink with them. During a full pause the clock stands still, and any labels that do arrive then count as one burst, which is the right reading.

The first label needs care. If the last label time started at zero, a label very early in the session would look like a follower and appear one step too high. Starting from negative infinity makes the difference infinite, so the first label always begins at the lowest height. SetupUI already resets the mark flags for a new target, and the stack belongs in the same reset, so a reused HUD doesn't carry a step over from the previous boss. Callers load the HUD and pass SetupUI a camera and a battle object, and that call stays as it is.

Asking for a position now has a side effect, because it takes a place in the stack. I want the method name and its summary to say so, since calling it twice for one label would leave a gap. Each of the four label paths calls it exactly once, and the repeated position expression ends up in one place. One wrinkle remains: if the container ignores some battle-process events and draws nothing for them, those events still use up a step. The result is a slightly larger gap between two visible labels, which is harmless.

The skill-casting label is different. It receives the HUD's own transform, not a world position, so there is no computed height to raise. Moving it would mean offsetting the transform itself or changing what the container accepts, and neither is justified here. It neither climbs nor counts towards the stack, and the comment there should state that so the omission reads as deliberate.

The three settings get ranges in the inspector that rule out meaningless values such as a negative spacing or a limit of zero. A HUD prefab saved before these fields exist takes the defaults written in the class, so the spreading is active without anyone touching the asset. That is a visible change for bursts, and it is the intended one; a lone label still lands at 0.3 above the dummy because the step is zero and adds nothing.

A test should pin down the lone label at the unchanged height, two labels in one frame at different heights, the return to the lowest height after the window passes and after the limit is reached, and a second SetupUI call starting from the bottom. It should also confirm that a zero spacing places every label at the same point, and that a casting label between two damage labels does not alter their steps. The default values themselves are a matter of taste, so I would rather have the test set its own than depend on them.

@@ -3,9 +3,11 @@
  * stores the target, subscribes handlers to its events and to its Status buff actions, and resets
  * the mark flags. After that, the target's damage, recovery, battle-process, buff and
  * skill-casting events each add a label through m_battleLabelContainerUI near the target's hud
- * dummy. The mark depends on three flags set by separate callers (skill-target selection, summon
- * state and auto mode), and RefreshTargetMark combines them. OnWillBeClosed unsubscribes and drops
- * the target, and the target's remove event destroys this UI.
+ * dummy. Labels that come in quick succession climb a short stack instead of covering each other;
+ * only the skill-casting label stays out of it. The mark depends on three flags set by separate
+ * callers (skill-target selection, summon state and auto mode), and RefreshTargetMark combines
+ * them. OnWillBeClosed unsubscribes and drops the target, and the target's remove event destroys
+ * this UI.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
         /// stored correlation type.
         /// </summary>
         [SerializeField] private Image m_targetMark;
+        /// <summary>
+        /// World height between two neighbouring labels of one burst. Zero puts every label at the
+        /// same point.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_labelStackSpacing = 0.25f;
+        /// <summary>
+        /// Longest gap in seconds between two labels that still belong to the same burst. Zero
+        /// stacks only labels of the same frame.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float m_labelStackWindow = 0.4f;
+        /// <summary>
+        /// Number of heights a burst may use before it starts again from the lowest one.
+        /// </summary>
+        [SerializeField, Range(1, 8)] private int m_labelStackLimit = 4;
 
         // 하이라이트 마크 활성화 여부
         private bool m_isActiveTargetMark = false;
@@ -35,6 +51,11 @@
         // 자동 모드
         private bool m_isAutoMode = false;
 
+        // 현재 라벨 스택 단계 (0 = 가장 낮은 위치)
+        private int m_labelStackIndex = 0;
+        // 마지막 라벨 생성 시간
+        private float m_lastLabelTime = float.NegativeInfinity;
+
         // 타겟 전투 오브젝트
         private readonly WeakReference<BattleObjectComponent> m_weakTargetBattleObject = new WeakReference<BattleObjectComponent>(null);
         /// <summary>
@@ -71,6 +92,9 @@
             m_isSummonState = false;
             m_isAutoMode = false;
 
+            // The first label for the new target starts at the lowest height.
+            ResetLabelStack();
+
             // Applying the reset flags hides the mark until a skill-target selection event turns
             // it on.
             RefreshTargetMark();
@@ -156,28 +180,29 @@
 
         private void OnEventDamage(int damage)
         {
-            // Damage labels spawn 0.3 units above the hud dummy. For example, a dummy at (0, 2, 0)
-            // puts the label at (0, 2.3, 0).
-            Vector3 worldPosition = TargetBattleObject.GetHudDummy().transform.position + (Vector3.up * hudHeightSpace);
+            // A damage label that comes alone spawns 0.3 units above the hud dummy. For example, a
+            // dummy at (0, 2, 0) puts the label at (0, 2.3, 0). A label that follows at once gets
+            // the next height, which is (0, 2.55, 0) with the default spacing.
+            Vector3 worldPosition = TakeLabelWorldPosition();
             m_battleLabelContainerUI.AddDamageLabel(damage, worldPosition);
         }
 
         private void OnEventRecovery(int amount, bool isVamp)
         {
-            Vector3 worldPosition = TargetBattleObject.GetHudDummy().transform.position + (Vector3.up * hudHeightSpace);
+            Vector3 worldPosition = TakeLabelWorldPosition();
             m_battleLabelContainerUI.AddRecoveryLabel(amount, isVamp, worldPosition);
         }
 
         private void OnEventBattleProcess(BattleProcessorEvent ev, int param)
         {
-            Vector3 worldPosition = TargetBattleObject.GetHudDummy().transform.position + (Vector3.up * hudHeightSpace);
+            Vector3 worldPosition = TakeLabelWorldPosition();
             m_battleLabelContainerUI.AddBattleEventLabel(ev, worldPosition);
         }
 
         private void OnEventSkillCasting(SkillID skillId, ElementalType elementalType)
         {
             // Unlike the other labels, the casting label is given this UI's own transform instead
-            // of a computed world position.
+            // of a computed world position, so it takes no place in the label stack.
             m_battleLabelContainerUI.AddSkillCastingLabel(skillId, elementalType, transform);
         }
 
@@ -267,12 +292,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next label start a new burst at the lowest height. The last label time goes
+        /// infinitely far back, so the first label never counts as following another one.
+        /// </summary>
+        private void ResetLabelStack()
+        {
+            m_labelStackIndex = 0;
+            m_lastLabelTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Returns the world position for the next label and takes that place in the stack. It must
+        /// therefore be called exactly once per label.
+        /// </summary>
+        private Vector3 TakeLabelWorldPosition()
+        {
+            AdvanceLabelStack();
+
+            float height = hudHeightSpace + (m_labelStackSpacing * m_labelStackIndex);
+            return TargetBattleObject.GetHudDummy().transform.position + (Vector3.up * height);
+        }
+
+        /// <summary>
+        /// Moves one step up while labels keep coming within the window, and back to the lowest
+        /// step after a longer gap or once the limit is reached.
+        /// </summary>
+        private void AdvanceLabelStack()
+        {
+            // Scaled time keeps the window in step with a slowed down or sped up battle.
+            float now = Time.time;
+            bool isSameBurst = now - m_lastLabelTime <= m_labelStackWindow;
+            m_lastLabelTime = now;
+
+            m_labelStackIndex = isSameBurst ? m_labelStackIndex + 1 : 0;
+            if (m_labelStackIndex >= m_labelStackLimit)
+            {
+                m_labelStackIndex = 0;
+            }
+        }
+
         // 버프 아이콘 추가 : 샘플 UI
         private void AddBuffLabel(BuffID buffId)
         {
             // Both the add-buff action and the buff-execute event come here, so a buff gets a
             // label when applied and again whenever it executes.
-            Vector3 worldPosition = TargetBattleObject.GetHudDummy().transform.position + (Vector3.up * hudHeightSpace);
+            Vector3 worldPosition = TakeLabelWorldPosition();
             m_battleLabelContainerUI.AddBuffLabel(buffId, worldPosition);
         }
     }
